The rules for which Tapjoy app ID and secret belong to which platform are written out twice in the Tapjoy offerwall handler: once to decide whether keys are configured, and again at startup to pick the keys for connecting. The two copies have to agree, and the startup copy carries a fallback for unsupported platforms that the earlier check already rules out. We want one place that decides which keys apply, so that a platform or key change cannot be made in one copy and missed in the other. Connecting, the unconfigured warning and the configured status must behave as they do today.

The handler answers one question in two places. The ApiKeysConfigured getter branches on BrinerexAds.BrinerexAdsPlatform.currentPlatform, looks at the iOS pair or the Android pair from ApiKeys.Instance, and returns true only when both strings are non-empty. Start first asks that property, then branches on the same platform value again to copy the very same pair into appId and appSecret. Nothing ties the two ladders together except that they happen to list the same cases.

The cost shows when one of them changes. If someone adds a platform to the getter only, Start passes the warning and then falls into its final else, which returns without a word: the handler claims to be configured and never connects. If someone swaps a key name in Start only, the check validates one string and the connect call sends another. As written, that final else cannot be reached in practice, because a platform that is neither IOS nor GOOGLE already makes the property false.

So I want one private method that picks the pair and says whether it is usable. TryGetApiKeys sets both out parameters to null, fills them for IOS or GOOGLE, and returns whether both are non-empty. The getter becomes a call that ignores the strings, and Start makes the same call and uses them. The strings that are checked are then the strings that are sent, and the unsupported case needs no branch of its own, since null fails the same test an empty key fails.

I considered keeping the property as it is and only tidying Start, for instance by dropping the unreachable else. That leaves the platform mapping in two places and forces dummy initial values for the locals so the compiler accepts them. Two small properties, one for the ID and one for the secret, would also work, but each would need its own platform branch, so the duplication would just turn sideways. One method with two out parameters keeps the pair together. I declare the locals on their own line before the call, as Start already does, which avoids relying on newer language syntax.

Take the IOS platform with TAPJOY_APP_ID_IOS set to "abc" and TAPJOY_SECRET_IOS set to "". Today the getter evaluates true and then false, so it returns false, and Start logs the keys-not-configured warning and returns. With the new method, appId is "abc", appSecret is "", the final test is false, and Start logs the same warning and returns. With the secret set to "xyz" instead, both versions reach RequestTapjoyConnect with "abc" and "xyz".

For a platform that is neither of the two, the present getter falls through to return false. Under the new method both strings stay null, the result is false, and Start takes the same warning path. One small difference is that the secret is now read even when the app ID is empty, where the short-circuit used to skip it. These look like plain configuration values, so reading one more is probably harmless.

ApiKeysConfigured has to stay a public override with the same meaning, because OnApplicationPause consults it and the offerwall manager probably does too. The manager attaches this component with AddComponent, so Start keeps its name and shape and no setup step is added. Start no longer goes through the property, which would matter only to a subclass overriding it; I would check that none exists, though it seems unlikely. The comment about only iOS and Google having keys moves to the new method, since that is where the fact now lives.

A test should pin the configured status for each supported platform with both keys present, with only the ID and with only the secret, plus one unsupported platform expected to be false. The more valuable check is that the values handed to RequestTapjoyConnect on each platform are that platform's own ID and secret, in that order, since a crossed pair would still count as configured. That probably needs a stand-in for the static plugin class, so a manual run on one iOS and one Android device may be the realistic route.

@@ -25,43 +25,18 @@
     {
         get
         {
-            // Only iOS and Google have keys; every other platform reports unconfigured, so Start
-            // never connects there.
-            if (BrinerexAds.BrinerexAdsPlatform.currentPlatform == BrinerexAds.Platform.IOS)
-            {
-                return !string.IsNullOrEmpty(ApiKeys.Instance.TAPJOY_APP_ID_IOS) && !string.IsNullOrEmpty(ApiKeys.Instance.TAPJOY_SECRET_IOS);
-            }
-            else if (BrinerexAds.BrinerexAdsPlatform.currentPlatform == BrinerexAds.Platform.GOOGLE)
-            {
-                return !string.IsNullOrEmpty(ApiKeys.Instance.TAPJOY_APP_ID_ANDROID) && !string.IsNullOrEmpty(ApiKeys.Instance.TAPJOY_SECRET_ANDROID);
-            }
-            return false;
+            string appId, appSecret;
+            return this.TryGetApiKeys(out appId, out appSecret);
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        if (!this.ApiKeysConfigured)
+        string appId, appSecret;
+        if (!this.TryGetApiKeys(out appId, out appSecret))
         {
             Debug.LogWarning("BrineRexAds - Ignoring tapjoy, keys not configured");
-            return;
-        }
-
-        string appId, appSecret;
-
-        if (BrinerexAds.BrinerexAdsPlatform.currentPlatform == BrinerexAds.Platform.IOS)
-        {
-            appId = ApiKeys.Instance.TAPJOY_APP_ID_IOS;
-            appSecret = ApiKeys.Instance.TAPJOY_SECRET_IOS;
-        }
-        else if (BrinerexAds.BrinerexAdsPlatform.currentPlatform == BrinerexAds.Platform.GOOGLE)
-        {
-            appId = ApiKeys.Instance.TAPJOY_APP_ID_ANDROID;
-            appSecret = ApiKeys.Instance.TAPJOY_SECRET_ANDROID;
-        }
-        else
-        {
             return;
         }
 
@@ -75,6 +50,25 @@
         TapjoyPlugin.viewClosed += viewClosed;
         TapjoyPlugin.tapPointsEarned += tapPointsEarned;
         TapjoyPlugin.RequestTapjoyConnect(appId, appSecret);
+    }
+
+    // Picks the keys of the current platform and returns whether both are set. Only iOS and Google
+    // have keys; every other platform reports unconfigured, so Start never connects there.
+    private bool TryGetApiKeys(out string appId, out string appSecret)
+    {
+        appId = null;
+        appSecret = null;
+        if (BrinerexAds.BrinerexAdsPlatform.currentPlatform == BrinerexAds.Platform.IOS)
+        {
+            appId = ApiKeys.Instance.TAPJOY_APP_ID_IOS;
+            appSecret = ApiKeys.Instance.TAPJOY_SECRET_IOS;
+        }
+        else if (BrinerexAds.BrinerexAdsPlatform.currentPlatform == BrinerexAds.Platform.GOOGLE)
+        {
+            appId = ApiKeys.Instance.TAPJOY_APP_ID_ANDROID;
+            appSecret = ApiKeys.Instance.TAPJOY_SECRET_ANDROID;
+        }
+        return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(appSecret);
     }
 
     void OnApplicationPause(bool paused)
